Every setter in CExportOptions repeats the same hand-written steps: compare, store, raise PropertyChanged with the property name typed out as a string. The compiler does not check those strings, so a renamed property or a badly copied setter would silently leave bound views stale. The few setters that carry a real rule are also hard to tell from those that only store a value. Please state the store-and-notify behaviour once and have the compiler check the property names. Event names, event order, and the rules between settings must stay exactly as they are.

The job of this class is to hold export settings and tell bound views when one of them really changes. Each of the eight setters does that by hand. It compares the field with value, returns if they match, stores the value, and calls onPropertyChanged with the property name as a string literal. The pattern is right, but it is written out eight times, and nothing ties the four lines of one setter to each other or to the property they sit in.

The literal is the weakest part. onPropertyChanged takes any string, so renaming timeAxeFormat and forgetting "timeAxeFormat" still compiles. WPF then gets an event for a property that no longer exists, and the bound control keeps its old value without any error. The field appears twice per setter as well, in the comparison and in the assignment, so a setter copied from its neighbour can compare one field and store into another.

The second cost is readability. Four setters do more than store: hasMoreThanOneGraph resets XColumns, fileFormat checks its own new value after notifying, and decimalSeparator and XColumns each check a combination of settings after notifying. Those rules are what a reader comes here for, yet they sit below the same boilerplate that fills hasInvisiblePoints or invisiblePoints. The comment saying that the equality guard ends chains of assignments sits in hasTimeXAxe, a setter that takes part in no chain in its own lines.

I put the sequence into one private generic method, setProperty. It takes the field by ref, the new value and the property name, and returns whether anything changed. A setter that only stores becomes a single call. A setter with a rule becomes a call that returns early on false, followed by its rule exactly as it stands. The guard comment moves to the method, where it is true for every setter at once.

For the name I use nameof, so a property renamed without its notification becomes a compile error. CallerMemberName would shorten the calls a little further, but it needs another using directive and hides which name goes out. Here the name is what the bindings depend on, so I prefer to see it in the setter. nameof(fileFormat) is the constant "fileFormat", so listeners receive the same text as today.

onPropertyChanged itself copies the event into a local before testing it for null, with a comment explaining why. The null-conditional call PropertyChanged?.Invoke reads the delegate once and gives the same protection against a handler being removed between the check and the call. Since setProperty would be its only caller, I fold the raising into setProperty instead of keeping two small methods. Both nameof and ?. need C# 6, which the project's compiler probably supports, but the language version setting should be checked.

The generic comparison needs some care, because == is not available on an unconstrained type parameter. I use object.Equals. The fields are bools and enums, and for two values of the same such type it gives the same answer as ==. It boxes both values, which does not matter for settings that change when someone clicks in a dialog. EqualityComparer would avoid some of that, at the price of an extra import and a longer line, and I see no gain here.

Order is the thing that must not drift. Today the field is written first, then the event fires, and only then does the rule run. The comment in fileFormat says that listeners may see XColumns or decimalSeparator before the rule adjusts them. In setProperty the ref parameter is the field itself, so the assignment is visible through the getter before Invoke runs, and the rule still follows after the call returns. The comment "The event above is raised first" therefore stays true.

Take an object with fileFormat at CSV_COMMA and decimalSeparator at POINT, and assign COMMA to decimalSeparator. Under the present lines POINT differs from COMMA, so the field is stored, "decimalSeparator" is raised, and the condition below then holds, so the format moves to CSV_SEMICOLON as the comment there describes. Under the new lines setProperty compares the same two values, stores COMMA, raises "decimalSeparator" and returns true, so the setter does not return early and the same condition is tested with the same values. The tests in the program already assign COMMA to a CSV_COMMA object, so this path matters to them.

The quiet case is just as simple. Assign true to hasTimeXAxe twice on a new object whose flag is false. The first assignment raises one event named "hasTimeXAxe" and the second raises nothing, before and after. For hasMoreThanOneGraph the early return on false matters more: if the rule ran after an unchanged assignment, setting the flag to true a second time would throw away a ONE_X_COLUMN choice made in between. That is why the rule setters must test the result of setProperty and not just call it.

A listener that assigns the same property again from inside the event is the one odd case. Today the outer setter carries on to its rule afterwards, and the rule reads the property, not value. setProperty returns true because the outer call did store something, even if a listener has since put the old value back, so the outer setter carries on in the same way. I leave the rule conditions reading the properties for that reason.

A test should subscribe to PropertyChanged, collect the names, and compare the whole list and not just the final values. Setting each property to a different value should give its exact name, and repeating the assignment should add nothing. The COMMA case on a CSV_COMMA object should give "decimalSeparator" followed by "fileFormat", with the separator still COMMA. One more case should set ONE_X_COLUMN, flip hasMoreThanOneGraph, and expect XColumns back at EACH_X_COLUMN with the graph event first. Such a list would catch a wrong name, a missing early return and a swapped order alike.

@@ -37,12 +37,7 @@
             }
             set
             {
-                // The equality guard stops redundant notifications. The same guard in the other
-                // setters is what ends chains of cross-property assignments.
-                if (m_bHasTimeXAxe == value)
-                    return;
-                m_bHasTimeXAxe = value;
-                onPropertyChanged("hasTimeXAxe");
+                setProperty(ref m_bHasTimeXAxe, value, nameof(hasTimeXAxe));
             }
         }
 
@@ -54,10 +49,8 @@
             }
             set
             {
-                if (m_bHasMoreThanOneGraph == value)
-                    return;
-                m_bHasMoreThanOneGraph = value;
-                onPropertyChanged("hasMoreThanOneGraph");
+                if (!setProperty(ref m_bHasMoreThanOneGraph, value, nameof(hasMoreThanOneGraph)))
+                    return;
                 // Runs only when the flag really flips, in either direction, so any ONE_X_COLUMN
                 // choice is dropped whenever the graph count changes.
                 XColumns = TExportXColumns.EACH_X_COLUMN;
@@ -71,10 +64,7 @@
             }
             set
             {
-                if (m_bHasInvisiblePoints == value)
-                    return;
-                m_bHasInvisiblePoints = value;
-                onPropertyChanged("hasInvisiblePoints");
+                setProperty(ref m_bHasInvisiblePoints, value, nameof(hasInvisiblePoints));
             }
         }
         public TExportFileFormat fileFormat
@@ -85,10 +75,8 @@
             }
             set
             {
-                if (m_fileFormat == value)
-                    return;
-                m_fileFormat = value;
-                onPropertyChanged("fileFormat");
+                if (!setProperty(ref m_fileFormat, value, nameof(fileFormat)))
+                    return;
                 // The event above is raised first, so fileFormat listeners may see XColumns or
                 // decimalSeparator before this rule adjusts them.
                 if (fileFormat == TExportFileFormat.XML_MANY_TABLES)
@@ -114,10 +102,8 @@
             }
             set
             {
-                if (m_exportDecimalSeparator == value)
-                    return;
-                m_exportDecimalSeparator = value;
-                onPropertyChanged("decimalSeparator");
+                if (!setProperty(ref m_exportDecimalSeparator, value, nameof(decimalSeparator)))
+                    return;
                 // Example: with CSV_COMMA selected, choosing COMMA moves the format to
                 // CSV_SEMICOLON. That format triggers no rule, so decimalSeparator stays COMMA.
                 if (decimalSeparator == TExportDecimalSeparator.COMMA && fileFormat == TExportFileFormat.CSV_COMMA)
@@ -135,10 +121,8 @@
             }
             set
             {
-                if (m_XColumns == value)
-                    return;
-                m_XColumns = value;
-                onPropertyChanged("XColumns");
+                if (!setProperty(ref m_XColumns, value, nameof(XColumns)))
+                    return;
                 // ONE_X_COLUMN cannot stay with XML_MANY_TABLES. Switching to
                 // XML_ONE_TABLE avoids the fileFormat rule that would reset the layout.
                 if (XColumns == TExportXColumns.ONE_X_COLUMN && fileFormat == TExportFileFormat.XML_MANY_TABLES)
@@ -148,13 +132,23 @@
 
             }
         }
-        private void onPropertyChanged(string a_strPropertyName)
-        {
-            // Copying the delegate to a local means a handler removed by another thread between
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value differs from the
+        /// current one. Returns true if it was stored, so that a setter knows whether its
+        /// cross-property rule has to run.
+        /// </summary>
+        private bool setProperty<T>(ref T a_field, T a_value, string a_strPropertyName)
+        {
+            // The equality guard stops redundant notifications. It is also what ends chains of
+            // cross-property assignments.
+            if (object.Equals(a_field, a_value))
+                return false;
+            // The field is written before the event is raised, so listeners read the new value.
+            a_field = a_value;
+            // ?. reads the delegate only once, so a handler removed by another thread between
             // the null check and the call cannot cause a null invocation.
-            PropertyChangedEventHandler l_handler = PropertyChanged;
-            if (l_handler != null)
-                l_handler(this, new PropertyChangedEventArgs(a_strPropertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(a_strPropertyName));
+            return true;
         }
         
         #endregion
@@ -173,10 +167,7 @@
             }
             set
             {
-                if (m_invisiblePoints == value)
-                    return;
-                m_invisiblePoints = value;
-                onPropertyChanged("invisiblePoints");
+                setProperty(ref m_invisiblePoints, value, nameof(invisiblePoints));
             }
         }
 
@@ -188,10 +179,7 @@
             }
             set
             {
-                if (m_timeAxeFormat == value)
-                    return;
-                m_timeAxeFormat = value;
-                onPropertyChanged("timeAxeFormat");
+                setProperty(ref m_timeAxeFormat, value, nameof(timeAxeFormat));
             }
         }
         #endregion
